The sign-in dialog starts every session from nothing. Someone who uses the same account on the same machine each day has to type the user name again every time, and only then the password. The dialog should offer to remember the user name, switched off until the user asks for it. When a name is remembered, it should already be filled in, with the cursor waiting in the password field. Clearing the choice and signing in should forget the name. Only the user name may be kept, and trouble storing it must never stop anyone signing in.

The dialog comes up before the main window, so everybody passes through it once per start. On success the OK handler sets UserInfo and Successed, sets DialogResult to OK and closes. Nothing in that path keeps the name that has just been accepted, so the next start knows nothing about the previous one. For a person who always uses the same account, the user name is pure repetition.

What I want is a small loop: offer a choice, store the name after a successful sign-in, and fill it in the next time the dialog loads. The success path is the right moment to store, because at that point the name has matched a user. Storing on every press of the button would let a typing mistake come back at the next start, which is worse than an empty field. Cancelling goes nowhere near this point, so it leaves whatever was stored as it was.

The choice is a check box, RememberUser, and it starts unchecked. Some machines are shared, and there a prefilled name belonging to someone else is a nuisance, so I do not want to impose it. The stored name itself doubles as the state of the box: if there is a name, the box loads checked; if there is none, it stays unchecked. That spares me a second stored setting that could disagree with the first.

For the place to store it, I considered Application.UserAppDataPath, which is short to write. Its path contains the product version, though, so every upgrade would silently forget the name. I build the path from the ApplicationData folder and the namespace of the form instead, with a file called login.txt. That is one file per Windows account, it survives upgrades, and it needs no rights in the program folder. A column or table in the database would be the wrong home, since the question is what this Windows user typed last, before anyone is known.

The file holds the user name and nothing else. File.WriteAllText and File.ReadAllText both default to UTF-8, so a Chinese user name survives the round trip. I trim the text on reading, so a stray line break at the end of the file does not end up in the text field. A file that is empty or holds only blanks counts as no remembered name.

Reading and writing can fail: the folder may be read-only, the file may be held by another process, or a roaming profile may be out of reach. None of that is a reason to refuse a sign-in that has already succeeded. LoadUserName and SaveUserName therefore each catch IOException and UnauthorizedAccessException. Loading then acts as if nothing were stored, and saving gives up quietly. I keep the catch to those two types rather than every exception, so a programming mistake still shows itself.

Forgetting needs the same care as remembering. When the box is unchecked at a successful sign-in, SaveUserName deletes the file if it exists. Merely skipping the write would leave the old name in place, and the dialog would come back with the box checked again, ignoring what the user has just asked for. Unchecking the box and then cancelling does not forget anything, which I find acceptable because the choice only takes effect with a sign-in.

Filling in belongs in OnLoad, after the base call, so that whatever FormBase does at load time is probably finished first. If there is a name, I put it into UserName.EditValue, check the box and set ActiveControl to Password. Setting ActiveControl there decides the initial focus before the form appears, so the cursor does not visibly jump from one field to the other. With no name I touch nothing, and the first field in tab order gets the focus, UserName presumably being that field.

Take a first start with no file. LoadUserName returns an empty string, OnLoad returns early, and the box is unchecked. The user enters user01 with the right password, checks the box and signs in. Under the present lines UserInfo and Successed are set, the dialog closes and user01 is gone. Under the new ones the same properties are set, and login.txt now contains user01. At the next start the field already shows user01, the box is checked and typing goes straight into the password.

Now let the same person uncheck the box at that second start and sign in. SaveUserName receives user01 with remember set to false and removes login.txt, so the third start is empty again. If a different user instead replaces the name with user02 and leaves the box checked, the file is overwritten and user02 is offered next time. Only the latest name is kept. A list of recent names would need a drop-down in place of the text field, and its automatic completion could turn a short name into a longer one, which is too much risk for the benefit.

The layout has to make room. The second label sits at 64 and is 20 high, while the buttons start at 110, which is too tight for another row with comfortable spacing. I put the check box at 96, move both buttons from 110 to 132 and let the client height grow from 160 to 182. The buttons are 25 high, so the space below them stays at 25. Their horizontal positions do not move.

Keyboard order matters in a dialog people use without the mouse. The password field has tab index 1, so the check box takes 2, the sign-in button moves to 3 and the cancel button to 4. The two labels held 4 and 5, and I shift them to 5 and 6 so that no index is shared. Pressing Enter in the password field should still sign in, so the extra stop costs nothing to those who ignore it.

Callers do not need to change. The start-up code shows the dialog, returns if Successed is false and takes UserInfo for the application, and both properties are set exactly as today. The start test drives the dialog by running its own login step on the form; it probably fills the fields itself, so a prefilled name should simply be overwritten, though that is worth checking. On a machine with nothing remembered the box stays unchecked and such a run writes no file. On a machine with a remembered name, however, the run would replace it with the test account.

A test of this behaviour should pin down the loop rather than the layout. Signing in with the box checked and opening a new dialog should give the same name, a checked box and the password field as the active control. Signing in with it unchecked should give an empty dialog afterwards, and a refused sign-in should leave the stored name alone. One more case should make login.txt unwritable, for instance by holding it open, and confirm that Successed still becomes true. The comment at the top of the class also gains a sentence, since it describes what happens on success.

@@ -1,9 +1,11 @@
 /*
  * The sign-in dialog shown before the main window. The user name and password are checked against
  * the UserInfo table; a wrong pair is refused with a message and the dialog stays open. On success
- * Successed and UserInfo are set and the dialog closes.
+ * Successed and UserInfo are set and the dialog closes. If the user asks for it, the user name (and
+ * nothing else) is kept in a file of the Windows account and filled in at the next start.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using NHibernate.Linq;
@@ -35,6 +37,22 @@
 
         #region 事件处理程序
         /// <summary>
+        /// 窗体加载时填入上次记住的用户名
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            string userName = LoadUserName();
+            if (userName.Length == 0) return;
+
+            UserName.EditValue = userName;
+            RememberUser.Checked = true;
+            // 用户名已填好，直接输入密码
+            this.ActiveControl = Password;
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
@@ -59,6 +77,7 @@
 
             this.UserInfo = user;
             this.Successed = true;
+            SaveUserName(userName, RememberUser.Checked);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -69,6 +88,69 @@
         private void butNo_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region 记住用户名
+        /// <summary>
+        /// 保存用户名的文件，每个 Windows 用户一份
+        /// </summary>
+        private static string RememberedFile
+        {
+            get
+            {
+                string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                string folder = Path.Combine(root, typeof(frmLogin).Namespace);
+                return Path.Combine(folder, "login.txt");
+            }
+        }
+
+        /// <summary>
+        /// 读取记住的用户名，没有或无法读取时返回空字符串
+        /// </summary>
+        private static string LoadUserName()
+        {
+            try
+            {
+                string file = RememberedFile;
+                return File.Exists(file) ? File.ReadAllText(file).Trim() : string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 登录成功后保存用户名；不需要记住时删除已保存的用户名
+        /// </summary>
+        private static void SaveUserName(string userName, bool remember)
+        {
+            try
+            {
+                string file = RememberedFile;
+                if (remember)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, userName);
+                }
+                else if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+                // 无法保存用户名不影响登录
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 无法保存用户名不影响登录
+            }
         }
         #endregion
 
@@ -92,6 +174,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.UserName = new DevExpress.XtraEditors.TextEdit();
             this.Password = new DevExpress.XtraEditors.TextEdit();
+            this.RememberUser = new System.Windows.Forms.CheckBox();
             this.butOK = new DevExpress.XtraEditors.SimpleButton();
             this.butNo = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -101,7 +184,7 @@
             this.label1.Location = new System.Drawing.Point(30, 30);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(70, 20);
-            this.label1.TabIndex = 4;
+            this.label1.TabIndex = 5;
             this.label1.Text = "用户名：";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -110,7 +193,7 @@
             this.label2.Location = new System.Drawing.Point(30, 64);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(70, 20);
-            this.label2.TabIndex = 5;
+            this.label2.TabIndex = 6;
             this.label2.Text = "密码：";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -129,22 +212,31 @@
             this.Password.Size = new System.Drawing.Size(160, 20);
             this.Password.TabIndex = 1;
             // 
+            // RememberUser
+            // 
+            this.RememberUser.Location = new System.Drawing.Point(106, 96);
+            this.RememberUser.Name = "RememberUser";
+            this.RememberUser.Size = new System.Drawing.Size(160, 20);
+            this.RememberUser.TabIndex = 2;
+            this.RememberUser.Text = "记住用户名";
+            this.RememberUser.UseVisualStyleBackColor = true;
+            // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(92, 110);
+            this.butOK.Location = new System.Drawing.Point(92, 132);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(75, 25);
-            this.butOK.TabIndex = 2;
+            this.butOK.TabIndex = 3;
             this.butOK.Text = "登录";
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             // 
             // butNo
             // 
             this.butNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butNo.Location = new System.Drawing.Point(184, 110);
+            this.butNo.Location = new System.Drawing.Point(184, 132);
             this.butNo.Name = "butNo";
             this.butNo.Size = new System.Drawing.Size(75, 25);
-            this.butNo.TabIndex = 3;
+            this.butNo.TabIndex = 4;
             this.butNo.Text = "取消";
             this.butNo.Click += new System.EventHandler(this.butNo_Click);
             // 
@@ -152,11 +244,12 @@
             // 
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butNo;
-            this.ClientSize = new System.Drawing.Size(320, 160);
+            this.ClientSize = new System.Drawing.Size(320, 182);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.UserName);
             this.Controls.Add(this.Password);
+            this.Controls.Add(this.RememberUser);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butNo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -175,6 +268,7 @@
         private System.Windows.Forms.Label label2;
         private DevExpress.XtraEditors.TextEdit UserName;
         private DevExpress.XtraEditors.TextEdit Password;
+        private System.Windows.Forms.CheckBox RememberUser;
         private DevExpress.XtraEditors.SimpleButton butOK;
         private DevExpress.XtraEditors.SimpleButton butNo;
     }
